Setting IsReadOnly on the sensor profile's light-level control leaves its inputs usable, so someone can alter a profile that is meant only for viewing. A read-only control should grey out its inputs. The advanced settings should still open, but never keep changes.

Today the IsReadOnly setter only stores the value in _IsReadOnly, and no input reacts to it. The mode handler decides whether numLux and cmdUseCurrent are enabled from SelectedIndex alone. The advanced dialog copies its values back on any OK, as its comment says. So a read-only profile still takes input, and the changed numbers stay in the control. Anything that reads the control back later would probably pick them up, even though nobody was meant to edit them.

I make the setter do the locking, because that is where the host states its intent. It sets Enabled on the mode list, the three checkboxes, the lux spinner and the read button. I considered disabling the whole UserControl, but that would also block the Advanced button, and looking at those values is harmless. So the button keeps working, and an OK is ignored while the control is read-only. The cost is that someone can type in the dialog and have it dropped, which I accept over changing the dialog itself.

The mode handler has to know about the state too. Take IsReadOnly true and the host then loading a profile that moves SelectedIndex from 1 to 0. With the present condition the handler enables numLux and cmdUseCurrent. With the new one, index 0 still takes the disabling branch and both stay grey. The reverse case matters as well: when IsReadOnly goes back to false with index 1 selected, the spinner and button must remain disabled, so the setter checks the index. With index 0 or no selection, they come back enabled.

Values assigned from code still reach disabled controls, so loading a read-only profile keeps working. Setting IsReadOnly to false now enables the checkboxes outright, so it still has to be checked that the designer does not start one of them disabled on purpose. A test should pin the two flags against both mode indexes, in either order of assignment, and confirm that OK in the advanced dialog leaves the held values alone when read-only and copies them when not.

@@ -139,7 +139,22 @@
         public bool IsReadOnly
         {
             get { return _IsReadOnly; }
-            set { _IsReadOnly = value; }
+            // Greys out the inputs while read-only. The Advanced button is left alone so its
+            // values can still be viewed; the lux inputs also depend on the selected mode.
+            set
+            {
+                _IsReadOnly = value;
+
+                bool bEditable = (value == false);
+                bool bLuxEditable = (bEditable && cbPEMode.SelectedIndex != 1);
+
+                cbPEMode.Enabled = bEditable;
+                chkLuxFollowing.Enabled = bEditable;
+                chkDisableLuxScenes.Enabled = bEditable;
+                chkEnableTwilight.Enabled = bEditable;
+                numLux.Enabled = bLuxEditable;
+                cmdUseCurrent.Enabled = bLuxEditable;
+            }
         }
         #endregion
 
@@ -389,13 +404,13 @@
 
         /// <summary>
         /// Choosing index 1 (PE Disabled) greys out the lux spinner and the Read Lux level button;
-        /// index 0, or no selection, enables both.
+        /// index 0, or no selection, enables both unless IsReadOnly is set.
         /// </summary>
         private void cbPEMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             FlagAsDirty();
 
-            if (cbPEMode.SelectedIndex == 1)    // PE disabled
+            if (cbPEMode.SelectedIndex == 1 || _IsReadOnly == true)    // PE disabled or read-only
             {
                 numLux.Enabled = false;
                 cmdUseCurrent.Enabled = false;
@@ -460,8 +475,8 @@
             dlg.Prime(m_RatioTarget1, m_RatioTarget2, m_RatioTarget3, m_RatioTarget4, m_PE_Step, m_PE_Tolerance, m_PE_ActionTime, m_TwilightOff, m_TwilightOn);
 
             // The advanced values are copied back on OK even if the dialog reports no change;
-            // Cancel keeps the fields as they were.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            // Cancel, or any close while IsReadOnly is set, keeps the fields as they were.
+            if (dlg.ShowDialog() == DialogResult.OK && _IsReadOnly == false)
             {
                 if (dlg.IsDirty == true)
                     FlagAsDirty();
